The test for editing and deleting an examination works with a patient who has only one visit. It therefore cannot tell a change to that visit from a change to everything the patient has: a delete that cleared the whole history would pass, and so would an edit that replaced the prescriptions of every visit. Please have the test cover a patient with a second, follow-up visit. It should show that this visit keeps its text, diagnosis and prescription while the first is edited and deleted, and that nothing else appears in the history. Existing checks should stay at least as strict.

The rule under test is that editing an examination replaces that examination's own diagnoses and prescriptions, and that deleting it takes that examination out of the history. The present assertions read the patient's history after the edit and expect exactly one visit, then read it again after the delete and expect none. Both reads are correct, but they only ever look at a patient who has a single visit.

That setup hides a whole class of mistake. With one visit, the set "this examination" and the set "all of this patient's examinations" are the same. Code that picks rows by patient instead of by examination id gives the same answers as code that picks them properly. The word "its" in the test's name is the part that never gets exercised.

Take the delete as a first example. Suppose the service removed every visit of the patient when asked to remove one. Under the present lines the history comes back empty, Assert.Empty is satisfied, and the second delete of the same id is still refused, so the test passes. With a follow-up visit in place, the history should hold one visit after the first delete. The faulty service would leave zero, and the comparison of 1 with 0 fails.

The edit gives a second example. The upsert sends an empty DiagnosisIds and one prescription of 10 days. If the replacement reached the patient's other visit as well, today's assertions on the edited visit would still find no diagnosis and a duration of 10, and be content. With a follow-up saved with diagnosis J06.9 and a prescription of 3 days, the same fault shows up either as a missing diagnosis or as a duration that is no longer 3.

I want the second visit to belong to the same patient, not to another one. A second patient's visit would be simpler to set up, and the single-visit assertion could stay word for word, but it would only catch faults that reach across the whole clinic. The more likely slip is a query by patient, and only a shared patient exposes that. For the same reason the follow-up uses the same diagnosis and the same medication as the first visit, so a replacement that matched on either of those would be noticed too.

The follow-up needs a booking of its own, because the test also checks that the edited visit keeps its BookingId. PrepareVisitAsync already creates a booking, but it does so inline, tied to a new patient and to today. Calling it twice would produce a second patient and a second medication, which is exactly what I do not want. So I take the booking step out into a small BookAsync that receives the patient id and the date. PrepareVisitAsync calls it with today's date and returns the booking as before, with the same validity check and error message inside the helper.

For the follow-up I book tomorrow. Two bookings for one patient on the same day may well be allowed, but I have no reason to let this test depend on that. A past date is also something a booking service could reasonably refuse. A booking for the next day is the ordinary case. The examination itself is stamped with DateTime.Now, so I am relying on the service accepting a visit saved against a booking for the following day. It probably does, and it is the one assumption worth confirming when the test is first executed.

The checks on the follow-up are needed three times: after the edit, after the delete, and after the refused repeat delete. I put them in one helper, AssertFollowUpKeptAsync, which reads the history afresh, compares the number of visits with an expected count, finds the follow-up by its id, and checks the text "Cough settling", the J06.9 diagnosis and the 3 days. Reading again each time matters, since an object kept from an earlier read would prove nothing about what is stored now.

Strictness of the existing checks needs some care. Assert.Single on the whole history does two jobs at present: it fetches the edited visit, and it proves that the upsert with a random id created nothing. Once there are two visits it cannot stay in that form. Selecting by created.Id alone would lose the second job, so the expected count of two takes it over. If the refused upsert had stored a row, the count would be 3 and the test would fail. The comment that speaks of a later single-visit assertion has to change accordingly, or it would describe something that no longer happens.

The final Assert.Empty must not disappear either. It moves to the end, after the follow-up is deleted by its own id. There it says a little more than before: the history goes from two visits to one to none, with each delete accounting for exactly one step. The repeated delete of the first id is still refused, and the follow-up is checked once more after it, because a failed delete should have no effect on the visit that remains.

I considered writing a separate test instead and leaving this one alone. It would have to repeat the same create, edit and delete sequence just to add a bystander, with a further clinic to set up. The existing sequence is already the right one, and what it lacks is a second visit to watch. Extending it keeps the rule in one place, and its name still describes what it verifies.

What the test should pin down, then, is the pair of outcomes side by side. The edited visit has no diagnoses, one prescription of 10 days and its original booking, while the follow-up has everything it was saved with. I do not assert the order in which the two visits come back, since both are looked up by id and ordering is a different promise. The introductory comment at the top gains a sentence on the follow-up, so that a reader knows why this test keeps a second visit.

@@ -6,6 +6,8 @@
  * attachments and examinations pages with bUnit (signed in through SignedInUiAsync where a user is
  * needed) and check alerts, rules, pathways, adverse events and service orders through their
  * services. Tenant isolation is checked against a second clinic's results.
+ * The edit and delete test also keeps a follow-up visit of the same patient, to show that
+ * changing one visit leaves the patient's other visit as it was saved.
  */
 using Bunit;
 using ValmeRex.Data.DbContext;
@@ -41,12 +43,7 @@
             Code = await patients.GetNextPatientCodeAsync(), Name = patientName, BirthDate = new DateTime(1975, 7, 7)
         });
         Assert.True(patient.Valid, patient.GetErrorMessage());
-        // The booking carries only the patient and today's date, with no start time.
-        var booking = await sp.GetRequiredService<IBookingService>().CreateBookingAsync(new BookingCreateUpdateDto
-        {
-            PatientId = patient.Response!.Id, Date = DateTime.Today
-        });
-        Assert.True(booking.Valid, booking.GetErrorMessage());
+        var booking = await BookAsync(sp, patient.Response!.Id, DateTime.Today);
 
         // The examination form's diagnosis picker lists the global diagnoses.
         var diagnosis = Assert.Single(await sp.GetRequiredService<ILookupService>().GetDiagnosesAsync(), d => d.IcdCode == "J06.9");
@@ -58,7 +55,49 @@
             Name = "Amoxicillin 500", GenericName = "Amoxicillin", Strength = "500 mg", IsActive = true
         });
         Assert.True(medication.Valid, medication.GetErrorMessage());
-        return (booking.Response!, diagnosis.Id, medication.Response!.Id);
+        return (booking, diagnosis.Id, medication.Response!.Id);
+    }
+
+    /// <summary>A booking that carries only the patient and the date, with no start time.</summary>
+    private static async Task<BookingDto> BookAsync(IServiceProvider sp, Guid patientId, DateTime date)
+    {
+        var booking = await sp.GetRequiredService<IBookingService>().CreateBookingAsync(new BookingCreateUpdateDto
+        {
+            PatientId = patientId, Date = date
+        });
+        Assert.True(booking.Valid, booking.GetErrorMessage());
+        return booking.Response!;
+    }
+
+    /// <summary>
+    /// Saves a second visit of the patient on a booking of its own, and returns the visit's id.
+    /// </summary>
+    private static async Task<Guid> SaveFollowUpAsync(IServiceProvider sp, Guid patientId, Guid diagnosisId, Guid medicationId)
+    {
+        var booking = await BookAsync(sp, patientId, DateTime.Today.AddDays(1));
+        var saved = await sp.GetRequiredService<IExaminationService>().CreateExaminationAsync(new ExaminationCreateUpdateDto
+        {
+            BookingId = booking.Id, PatientId = booking.PatientId, Date = DateTime.Now,
+            PositiveData = "Cough settling", DiagnosisIds = [diagnosisId],
+            Prescriptions = [new PrescriptionCreateDto { MedicationId = medicationId, Duration = 3 }]
+        });
+        Assert.True(saved.Valid, saved.GetErrorMessage());
+        return saved.Response!.Id;
+    }
+
+    /// <summary>
+    /// The history holds the expected number of visits, and the follow-up among them is still as
+    /// SaveFollowUpAsync saved it.
+    /// </summary>
+    private static async Task AssertFollowUpKeptAsync(IExaminationService examinations, Guid patientId, Guid followUpId, int visitCount)
+    {
+        var history = await examinations.GetExaminationsByPatientAsync(patientId);
+        Assert.True(history.Valid, history.GetErrorMessage());
+        Assert.Equal(visitCount, history.Response!.Count());
+        var followUp = Assert.Single(history.Response!, v => v.Id == followUpId);
+        Assert.Equal("Cough settling", followUp.PositiveData);
+        Assert.Equal("J06.9", Assert.Single(followUp.Diagnoses).IcdCode);
+        Assert.Equal(3, Assert.Single(followUp.Prescriptions).Duration);
     }
 
     [Fact]
@@ -190,10 +229,15 @@
             // every update call below.
             var created = (await examinations.CreateExaminationAsync(dto)).Response!;
 
+            // The same patient's follow-up shares the diagnosis and the medication, so a change
+            // that reached beyond the edited or deleted visit would show on it.
+            var patientId = booking.PatientId!.Value;
+            var followUpId = await SaveFollowUpAsync(sp, patientId, diagnosisId, medicationId);
+
             // Update needs an id; an unknown id is not found and creates nothing.
             Assert.False((await examinations.UpdateExaminationAsync(dto)).Valid);
             // A random id is unknown to this clinic, so UpsertAsync is refused instead of creating
-            // a row. The later single-visit assertion confirms nothing was added.
+            // a row. The later count of two visits confirms nothing was added.
             dto.Id = Guid.NewGuid();
             Assert.False((await examinations.UpsertAsync(dto)).Valid);
 
@@ -205,16 +249,24 @@
             dto.Prescriptions = [new PrescriptionCreateDto { MedicationId = medicationId, Duration = 10, Notes = "Twice daily" }];
             var edited = await examinations.UpsertAsync(dto);
             Assert.True(edited.Valid, edited.GetErrorMessage());
-            var visit = Assert.Single((await examinations.GetExaminationsByPatientAsync(booking.PatientId!.Value)).Response!);
+            // Only the edited visit and the follow-up exist, and the follow-up is untouched.
+            await AssertFollowUpKeptAsync(examinations, patientId, followUpId, visitCount: 2);
+            var visit = Assert.Single((await examinations.GetExaminationsByPatientAsync(patientId)).Response!, v => v.Id == created.Id);
             Assert.Empty(visit.Diagnoses);
             Assert.Equal(10, Assert.Single(visit.Prescriptions).Duration);
             Assert.Equal(booking.Id, visit.BookingId);
 
             Assert.True((await examinations.DeleteExaminationAsync(created.Id)).Valid);
-            Assert.Empty((await examinations.GetExaminationsByPatientAsync(booking.PatientId.Value)).Response!);
+            // The deleted visit is gone and the follow-up is all that remains.
+            await AssertFollowUpKeptAsync(examinations, patientId, followUpId, visitCount: 1);
             // A second delete of the same id is refused, so deleting a missing row reports a
-            // failure instead of passing silently.
+            // failure instead of passing silently. It does not touch the follow-up either.
             Assert.False((await examinations.DeleteExaminationAsync(created.Id)).Valid);
+            await AssertFollowUpKeptAsync(examinations, patientId, followUpId, visitCount: 1);
+
+            // Deleting the follow-up by its own id leaves the history empty.
+            Assert.True((await examinations.DeleteExaminationAsync(followUpId)).Valid);
+            Assert.Empty((await examinations.GetExaminationsByPatientAsync(patientId)).Response!);
         });
     }
 
